When someone changes the authentication user number of a DNP TCP slave user, the rest of that user does not follow. A default name such as User3 stays although the user is now number 7, and the number used to pick the next free one remains the old one, so 3 looks taken and 7 looks free. The duplicate check also treats 5 and 05 as different users. After a number change, an untouched default name should match the new number, a saved user should count under its real number, and duplicates should be judged by value. Names people chose themselves must stay.

A user carries its number in more than one place. There is the AUTHUSRNUM parameter, which the grid shows and the XML stores; there is secureUserNo, which the constructor sets from userNum; and there is the default name, built as "User" plus secureUserNo. They normally agree at construction, but nothing keeps them in agreement afterwards, and that is the whole problem.

ModifyParameter is where they part. It sets CellValue and XmlInnerText on the parameter it receives, leaves changedParamList empty and returns true. Its own comment says there are no cross-parameter effects. That is right for the name and the update key, but not for the number, because the default name is derived from it.

Take user 3, whose name is User3, and change the number to 7. Today the number parameter becomes 7, the name stays User3, secureUserNo stays 3 and the returned list is empty. With the new behaviour the number becomes 7, the name becomes User7 in both its cell and its XML text, the name parameter is in the returned list, and secureUserNo becomes 7 once the user is saved.

The stale secureUserNo matters outside this class. Station compares the secureUserNo of each DNPTCPSlaveSAUser child with a candidate nextNumber, so a renumbered user still answers to its old number there. In the example, 3 is probably skipped although nobody uses it, while 7 is probably offered although it is taken. Correcting the field at its source means that comparison can stay as it is.

I could set secureUserNo directly in ModifyParameter, but I prefer Save. A changed number is only a proposal until the user is saved, and a change that is abandoned should not make this user claim the number. Save also runs for a new user, including the call DeviceController makes with isModify false, so I put the synchronisation ahead of the isModify check, where it covers first saves and modify saves alike.

That placement rests on one assumption: modify saves really do go through Save with isModify true on the object that holds the changed parameters. The signature and the comment about modify saves suggest it, but it still has to be checked. If some path skips Save, the name and the duplicate check are still right, and only secureUserNo lags, as it does now.

For the name, the difficulty is telling a default from a deliberate choice. I do not want a separate flag, since it would have to be persisted or guessed again after loading. The text itself is enough: if the name equals the "User" prefix followed by the number held before the change, it is still the default. A user called Operator never matches, so changing its number from 3 to 7 leaves the name alone and the list empty.

I also accept the prefix followed by secureUserNo as a default. The constructor builds the name from userNum, whereas the number parameter starts from GetNextUserNumber, so the two could differ on a fresh user. It helps as well when a number passes through an unusable value: going from 5 to abc and then to 7 still ends at User7, because secureUserNo is still 5. The price is small: a name typed by hand that happens to equal that form counts as a default.

Reading the number needs one rule shared by the rename and the save. TryReadUserNumber parses with the invariant culture and accepts only 1 to 255, the range the text box already declares. I turn those two limits into constants so that the grid range and the parser cannot drift apart, and the "User" prefix becomes a constant for the same reason. When the new text is not a usable number, ModifyParameter stores it exactly as it does now and leaves the name untouched. Rejecting it there would change what the method returns or throws, and that is not what is wanted.

The duplicate check suffers from the same confusion between text and number. isUserNumExists compares XmlInnerText as strings, so a sibling holding 5 and a user holding 05 pass as distinct. Under the new comparison both read as 5 and count as a match, which the method reports the way it reports any match, by throwing. This is the one place where a caller can meet an exception that does not occur today, and it is intended.

I keep the string comparison as the first step rather than replacing it. Two equal texts that do not parse, or that lie outside the range, such as 300 and 300, are a match today and must remain one. Parsing only ever adds matches, so every clash that is found now is still found.

I do not rewrite 05 to 5 in the stored text. The XML value is saved data, and the grid should keep showing what was typed; comparing by value solves the clash without touching the format. The default name does use the parsed number, so entering 05 on a user still called User3 gives User5, not User05.

Loading deserves some thought, because stored values may well pass through ModifyParameter too. The number is the first parameter and the name the second, so if they are applied in that order the name may follow the number for a moment and is then overwritten by the stored name. The stored name wins. Should some loader apply them the other way round, a stored name equal to the default could be renamed, so that order is worth confirming.

Tests should pin down 3 to 7 with the default name, with Operator, and through an unusable value in between; that the returned list holds exactly the name parameter in the first case and nothing in the second; that secureUserNo is 3 before Save and 7 after it, for isModify true and false; and that isUserNumExists throws for 5 against 05 and for 300 against 300 but not for 5 against 6. Changing only the name or the update key should still give an empty list. The comments that describe the old independence of the parameters and the string comparison become false, so they have to change as well.

@@ -2,11 +2,13 @@
  * Defines one secure-authentication user of a DNP TCP slave: a user number, a user name and a
  * random 16-octet update key, each a grid Parameter with an XML node. The constructor only sets
  * Parent; it creates no element key and does not join the parent's child list. Save does both when
- * the user is first saved. isUserNumExists checks this user's number against every other child of
- * the parent and throws if one matches.
+ * the user is first saved, and every save brings secureUserNo in step with the user number.
+ * Changing the number also renames a user that still has its default name. isUserNumExists checks
+ * this user's number, by value, against every other child of the parent and throws if one matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using EasyConnect.EasyConnectObjects;
 using EasyConnect.EasyConnectObjects;
@@ -24,6 +26,17 @@
         /// InitializeParameters reads it.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// Lowest and highest user number the grid accepts.
+        /// </summary>
+        private const int MinUserNum = 1;
+        private const int MaxUserNum = 255;
+
+        /// <summary>
+        /// A default user name is this text followed by the user number.
+        /// </summary>
+        private const string DefaultNamePrefix = "User";
 
         public DNPTCPSlaveSAUser(GenericObject parent, int userNum)
         {
@@ -34,7 +47,8 @@
             Parent = parent;
             // secureUserNo must be set before InitializeParameters, which builds the default name
             // from it; for example, user 3 gets User3.
-            secureUserNo = userNum; ;
+            // Save replaces it with the number the user really has by then.
+            secureUserNo = userNum;
             InitRowColIndexTable();
             InitializeParameters();
         }
@@ -57,7 +71,7 @@
             // argument used for the name, and the allowed range is 1–255.
             parameter.CellValue = GetNextUserNumber().ToString();
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(1, 255));
+            parameter.DisplayList.Add(new TextBoxRange(MinUserNum, MaxUserNum));
             parameter.IsCellEnabled = true;
             parameter.IsHeading = false;
             parameter.HeaderText = "Authentication User Number";
@@ -70,7 +84,7 @@
             Parameters.Add("AUTHUSRNUM", parameter);
 
             parameter = new Parameter();
-            parameter.CellValue = "User" + secureUserNo;
+            parameter.CellValue = DefaultNamePrefix + secureUserNo;
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
             parameter.IsCellEnabled = true;
             parameter.IsHeading = false;
@@ -108,14 +122,27 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            // No cross-parameter effects: only the edited parameter changes, the returned list
-            // stays empty, and the value is not checked for form or length here.
+            string previousXmlValue = param.XmlInnerText;
+            // The value is not checked for form or length here.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            // Only the user number affects another parameter: a default name follows it and is
+            // then returned in the list. In all other cases the list stays empty.
+            if (param.Key == "AUTHUSRNUM")
+            {
+                UpdateDefaultName(previousXmlValue, newXmlValue, changedParamList);
+            }
             return true;
         }
         public override void Save(GenericObject parent, bool isModify)
         {
+            // The number may have been edited since construction. secureUserNo follows it only
+            // here, so an edit that is never saved does not claim a number.
+            int savedNumber;
+            if (TryReadUserNumber(((Parameter)Parameters["AUTHUSRNUM"]).XmlInnerText, out savedNumber))
+            {
+                secureUserNo = savedNumber;
+            }
             // Only a new user gets an element key and is attached to the parent. A modify save
             // leaves Elementkey and the parent's child list as they are.
             if (isModify == false)
@@ -128,6 +155,50 @@
         }
 
 
+        /// <summary>
+        /// Renames the user after its number was edited, provided the name is still a default one
+        /// and the new number is usable. A renamed name parameter is added to changedParamList.
+        /// </summary>
+        private void UpdateDefaultName(string previousXmlValue, string newXmlValue, List<Parameter> changedParamList)
+        {
+            int newNumber;
+            if (!TryReadUserNumber(newXmlValue, out newNumber)) return;
+
+            Parameter nameParameter = (Parameter)Parameters["AUTHUSRNAME"];
+            string newName = DefaultNamePrefix + newNumber;
+            if (nameParameter.XmlInnerText == newName) return;
+            if (!IsDefaultName(nameParameter.XmlInnerText, previousXmlValue)) return;
+
+            nameParameter.CellValue = newName;
+            nameParameter.XmlInnerText = newName;
+            changedParamList.Add(nameParameter);
+        }
+
+        private bool IsDefaultName(string name, string userNumText)
+        {
+            // The first default name is built from secureUserNo, later ones from the edited number.
+            if (name == DefaultNamePrefix + secureUserNo) return true;
+            int number;
+            return TryReadUserNumber(userNumText, out number) && name == DefaultNamePrefix + number;
+        }
+
+        private static bool TryReadUserNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= MinUserNum && number <= MaxUserNum;
+        }
+
+        private static bool IsSameUserNumber(string first, string second)
+        {
+            // Equal texts match even if they are not usable numbers.
+            if (first == second) return true;
+            int firstNumber;
+            int secondNumber;
+            return TryReadUserNumber(first, out firstNumber)
+                && TryReadUserNumber(second, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
         public override bool isUserNumExists()
         {
             Parameter thisUser = (Parameter)Parameters["AUTHUSRNUM"];
@@ -137,8 +208,8 @@
             {
                 if (gobj == this) continue;
                 Parameter child = (Parameter)gobj.Parameters["AUTHUSRNUM"];
-                // Compares the XML text as strings, so 5 and 05 count as different numbers.
-                if (child.XmlInnerText == thisUser.XmlInnerText)
+                // Compares the numbers by value, so 5 and 05 count as the same number.
+                if (IsSameUserNumber(child.XmlInnerText, thisUser.XmlInnerText))
                 {
                     // A match is reported by throwing, never by returning true, so the method only
                     // ever returns false.
